The enemy plane's turret fights the same way from its first shot to its last. Burst size and the pause between bursts come only from the player's plane level. Shooting engines off changes nothing about how hard the turret hits back, so the end of the boss fight feels flat.

Designers want an optional mode, set per plane in the inspector, in which each lost engine makes the turret fire more often and, past a point, fire longer bursts. It must be off by default, so existing scenes and the level-based tuning behave exactly as they do now.

Right now the turret's rhythm is fixed when the plane is enabled. OnEnable reads the plane level and sets canon_bullets_max and canon_max_culldown. From then on, each time a burst runs out, the reload in control_engines resets canon_culldown to canon_max_culldown and canon_bullets_cur to canon_bullets_max. Nothing between those two points reads how many engines are still running. A plane with one engine left shoots exactly like a fresh one. The only effect the engine count has on the turret is that firing stops once engines_count reaches 0.

So the need is not a bug. It is a missing knob that the file's own shape invites: difficulty already scales with level, and it could also scale with progress inside the fight. I want it opt-in, off by default, and tunable per plane from the inspector. With the switch off, every value the turret uses must be the level's value, unchanged. The scene setup for the example and the tests builds a plane by hand, sets shot_enable and counts canonPS particles to see shots. Those counts have to stay what they are, which is another reason the default must be off.

The tuning should be a few public fields next to the canon fields. A bool switches enrage on. A float sets the seconds taken off the pause per lost engine, default 0.15. A float sets the shortest pause enrage may reach, default 0.5. An int says how many lost engines add one bullet, default 2. An int caps the enraged burst, default 8. Two private ints hold the engines that were running at enable and how many of them are gone.

The level values stay the base in every case. Enrage only shortens the pause and lengthens the burst from there, and it never goes the other way. That is why I clamp both sides. The floor for the pause is enrage_culldown_min, or the level pause if that is already shorter, so a large minimum can never lengthen the pause. The cap for the burst is enrage_bullets_max or canon_bullets_max, whichever is larger, so a small cap can never shrink a level 5 burst of 5. A negative per-engine step is treated as zero. An engines-per-bullet value of zero or less turns off burst growth instead of dividing by zero.

To know how many engines were lost, I need the count at the start. OnEnable is where the level decides which engines run: it activates EngineObject and vint per index. So the count belongs after that block and before the reset of dead_timer. I use the same test control_engines applies to an engine, EngineObject.activeSelf and vint.gameObject.activeSelf, so the two numbers are measured the same way. The count runs outside the level block on purpose, because the engines exist even when there is no player to read a level from. engines_lost is reset to 0 there. That keeps the existing canon_bullets_cur = canon_bullets_max further down correct, since with nothing lost the enraged burst size equals canon_bullets_max.

In control_engines, engines_count is known once the engine loop finishes, just before the branch on engines_count == 0. That is the place to update engines_lost as engines_start minus engines_count, never below zero. An engine whose life drops below 1 is skipped in the count on the frame it dies and on every later frame, because its vint is switched off. So engines_lost rises by exactly one per destroyed engine and stays there.

I considered applying the new values only at the next reload, which is the simplest option. But the reload happens only when a burst is exhausted. If an engine dies during the pause, the player would not see a longer burst until the one after. So when the burst size grows, I add the difference straight into canon_bullets_cur. The burst that is waiting or in progress gets the extra bullets at once. To do this I read the burst size before and after updating engines_lost. With enrage off both reads equal canon_bullets_max and nothing is added.

I deliberately do not clamp canon_culldown down to the new pause on the spot. While the barrel is retracted, the code holds canon_culldown at 2 to delay the first shot. Cutting that short would let an enraged turret fire the instant the barrel appears, and that changes the telegraph rather than the rhythm. The shorter pause starts from the next reload, which comes soon enough.

The reload itself then calls two small helpers instead of reading the fields directly. One returns the burst size: canon_bullets_max, plus engines_lost divided by the engines-per-bullet setting when enrage is on, capped as above. The other returns the pause: canon_max_culldown, less the per-engine step times engines_lost when enrage is on, floored as above. The recoil timing inside a burst, 0.2 seconds between shots, is a separate constant and stays as it is. I also extend the header comment and the level comment so they say that enrage builds on the level values.

Take a level 3 plane, where the level sets canon_bullets_max to 3 and canon_max_culldown to 1.35 and all six engines run. Today, after two engines are shot off, each reload still gives 3 bullets and a 1.35 second pause. With enrage on and the defaults, two lost engines give a pause of 1.35 minus 0.3, which is 1.05, and a burst of 3 plus 2 / 2, which is 4. At five lost engines the pause is 1.35 minus 0.75, which is 0.6, and the burst is 3 plus 5 / 2, which is 5. A level 5 plane goes from 5 bullets and 1.4 seconds to 7 bullets and 0.65 seconds with one engine left. With enrage off, both planes keep 3 and 1.35, or 5 and 1.4, throughout.

Low levels need a look. At level 1 or lower only engines 1 and 4 run, so engines_start is 2. The first loss leaves 2 / 2 rounding down to... no, one lost engine gives 1 / 2, which is 0 extra bullets. The pause still drops from 1.375 to 1.225. The second loss ends the fight, so the burst never grows at that level with the defaults. That seems right for the easiest setting. At level 2 four engines run, and a second lost engine adds one bullet.

On the frame the last engine dies, engines_lost reaches engines_start and the burst may grow, adding bullets to canon_bullets_cur. The firing branch does not run when engines_count is 0, so those bullets are never fired, and OnEnable resets everything on reuse. Probably nothing else deactivates engine objects during a fight. If something did, such an engine would count as lost, which is the natural reading anyway.

A test should pin down that with enrage off the particle counts and reload values match today's for every level. With enrage on, after destroying engines, the burst size and pause should follow the numbers above and respect both clamps. In particular, a small enrage_bullets_max must not cut a level 5 burst, and a large enrage_culldown_min must not lengthen a level 1 pause. A test should also check that killing an engine between bursts extends the next burst immediately rather than one reload later.

@@ -4,7 +4,9 @@
  * player's plane level. Each frame Update calls control_engines, which raises a turret timer while
  * the plane is in range, aims and fires once that timer passes 3, and counts pooled shots that hit
  * each engine. When no engine is left it runs a death countdown and flags the mission's
- * boss_crash; it also fades the engine loop sound by distance.
+ * boss_crash; it also fades the engine loop sound by distance. With enrage_enabled set, every
+ * engine lost shortens the pause between bursts and can lengthen the burst, so the turret
+ * grows more dangerous as the fight goes on; it is off by default and changes nothing then.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
 	int canon_bullets_max = 3;
 	int canon_bullets_cur = 3;
+
+	// Optional enrage, tuned from the inspector. Each engine lost since OnEnable takes
+	// enrage_culldown_per_engine seconds off the pause between bursts, down to
+	// enrage_culldown_min, and every enrage_engines_per_bullet lost engines add one bullet to
+	// the burst, up to enrage_bullets_max. The level values stay the base in every case.
+	public bool enrage_enabled;
+	public float enrage_culldown_per_engine = 0.15f;
+	public float enrage_culldown_min = 0.5f;
+	public int enrage_engines_per_bullet = 2;
+	public int enrage_bullets_max = 8;
+
+	// Engines that were running when the plane was enabled, and how many of them are gone.
+	int engines_start;
+	int engines_lost;
 
 	public ParticleSystem canonPS;
 
@@ -54,7 +70,8 @@
 
 
 		// Level picks burst size and pause: level 1 or lower gives 1 bullet and 1.375s, 3 gives 3
-		// and 1.35s, 4 gives 4 and 1.375s, 5 and above give 5 and 1.4s.
+		// and 1.35s, 4 gives 4 and 1.375s, 5 and above give 5 and 1.4s. These are the base values
+		// that enrage starts from.
 		canon_max_culldown = 1f;       
 		canon_bullets_max = 3;
 		if(GameServices.Player){
@@ -114,6 +131,17 @@
 		}
 
 
+
+
+		// Counted with the same test control_engines uses, after the level has picked which
+		// engines run, so engines_lost starts at 0 and enrage starts from the level values.
+		engines_start = 0;
+		foreach(_engine engine in engines){
+			if(engine.EngineObject.activeSelf & engine.vint.gameObject.activeSelf){
+				engines_start ++;
+			}
+		}
+		engines_lost = 0;
 
 
 		// control_engines calls prepare_shot only while dead_timer is exactly 1, so the photo is
@@ -240,6 +268,16 @@
 
 
 
+		// Engines lost so far. When enrage lengthens the burst, the bullets it adds go into the
+		// burst in progress at once instead of waiting for the next reload; with enrage off both
+		// sizes equal canon_bullets_max and nothing changes.
+		int burst_before = get_burst_size();
+		engines_lost = Mathf.Max(0, engines_start - engines_count);
+		int burst_after = get_burst_size();
+		if(burst_after > burst_before){
+			canon_bullets_cur += burst_after - burst_before;
+		}
+
 		if(engines_count == 0){
 			if(dead_timer == 1){GameServices.PhotoCamera.prepare_shot("plane");}
 			if(dead_timer > 0){
@@ -264,8 +302,9 @@
 
 				canon_bullets_cur --;
 				if(canon_bullets_cur <= 0){
-					canon_culldown = canon_max_culldown;
-					canon_bullets_cur = canon_bullets_max;
+					// The level sets the base pause and burst; enrage may shorten and lengthen them.
+					canon_culldown = get_burst_pause();
+					canon_bullets_cur = get_burst_size();
 				} else {
 					canon_culldown = 0.2f;
 				}
@@ -308,4 +347,28 @@
 			ASplaneLoop.volume = Mathf.Lerp(ASplaneLoop.volume, volume_max, Time.deltaTime * 2);
 		}
 	}
+
+	// Bullets in one burst: the level's canon_bullets_max, plus one for every
+	// enrage_engines_per_bullet engines lost when enrage is on. The cap never goes below the
+	// level's own burst, so enrage never makes the turret weaker.
+	int get_burst_size(){
+		int bullets = canon_bullets_max;
+		if(enrage_enabled & enrage_engines_per_bullet > 0){
+			bullets += engines_lost / enrage_engines_per_bullet;
+			bullets = Mathf.Min(bullets, Mathf.Max(canon_bullets_max, enrage_bullets_max));
+		}
+		return bullets;
+	}
+
+	// Pause after a burst: the level's canon_max_culldown, less enrage_culldown_per_engine for
+	// each engine lost when enrage is on. The floor is enrage_culldown_min, or the level pause if
+	// that is shorter, so enrage never lengthens the pause.
+	float get_burst_pause(){
+		float pause = canon_max_culldown;
+		if(enrage_enabled){
+			pause -= engines_lost * Mathf.Max(0, enrage_culldown_per_engine);
+			pause = Mathf.Max(pause, Mathf.Min(enrage_culldown_min, canon_max_culldown));
+		}
+		return pause;
+	}
 }
